YUVFilter changes the colors of the very pixels it selects. A pixel whose Y, U and V lie in their intervals is overwritten with the result of converting it to YUV and back, so the output holds a recomputed color where the input color was wanted. That gets in the way when the filter is used only to cut a region out of an image for later measurement or comparison. Callers should be able to ask for kept pixels to stay exactly as they were, at construction or later, and clones should honour that choice. Existing callers must see no difference unless they ask.

The filter does two jobs at once. It decides which pixels fall inside the Y, U and V intervals, and it also rewrites the ones that do. In the accepting branch the only statement is a SetPixel with yuv.ToColor(), and the comment above it says outright that the kept pixel is the YUV round trip and not the color as read. A caller who wants only the selection has no way to get it without the rewrite.

That matters because the round trip goes through a floating-point representation, which the FloatInterval tests on yuv.U and yuv.V imply, and comes back to a color. Such a trip probably loses a little to rounding, and it probably carries nothing that Y, U and V do not describe, such as transparency. I have not checked how YUV does its arithmetic, so I make no claim about the size of the difference. The need stands regardless: only skipping the conversion back guarantees the input color.

I make this an opt-in boolean, off by default. Replacing the round trip outright would be simpler, but it would alter the output of everybody who uses the filter today, and some may compare against stored images. With the field starting at false, the accepting branch still reaches the same SetPixel with the same argument, so present results stay as they are.

For the new mode I considered reading the color and writing it back. That is needless work, because the header states that the bitmap is changed in place and returned. When the accepting branch is reached, the pixel still holds its own color, so the right action is to write nothing. This also avoids relying on GetPixel and SetPixel being exact inverses of each other, which would be one more assumption to verify. The background branch keeps its SetPixel with m_ColorBackground in both modes.

Take a pixel whose YUV values come out as Y 0.5, U 0.1 and V 0.2, with the default intervals of 0 to 1. All three values are well inside, so today the pixel is overwritten with yuv.ToColor(), whatever that yields. With the option off the same happens. With it on, the pixel is not touched, and its stored color after the call is the one it had before the call.

Now take the same pixel with the V interval narrowed to 0.5 to 1. V is 0.2, the test on yuv.V fails, and the pixel becomes m_ColorBackground. That is the result today and also the result with the option on or off. The setting has no say in which pixels are selected; it only decides what happens to the selected ones. I want that separation to be plain in the property's documentation, so nobody reads it as a way to preserve rejected pixels.

There is a useful consequence for repeated runs. Today a kept pixel that sits close to an interval limit can be nudged by the round trip, and a second pass then tests the nudged color, which might land on the other side. With the original colors kept, a second pass with the same settings tests the same color and reaches the same verdict. Pixels already turned to background either pass and are left alone or fail and are set to the same background, so the second pass changes nothing.

The setting has to be reachable in the same ways as the intervals. I add a read/write property beside Y, U and V, and a constructor that takes the three intervals plus the flag. That constructor delegates to the one with three intervals, so the assignments are not written out twice. The existing constructors keep their signatures; I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that already built assemblies bind to.

Cloning needs care. Clone returns a new filter through the copy constructor, which copies the three intervals field by field. If the flag were left out there, a clone would silently go back to rewriting colors, and the mistake would be hard to notice in the output. So the copy constructor takes the flag as well, and its summary and the comment in Clone are brought into line. The colors remain uncopied, as those comments already say; changing that is a separate question.

A test should pin down four things. With the default setting, a kept pixel equals the YUV conversion of its input turned back into a color. With the option on, a kept pixel equals its input exactly, ideally over many different colors, since a single one might survive the round trip by luck. A rejected pixel is the background color in both modes. And a clone of a filter with the option on leaves kept pixels untouched too, whether the option was set through the constructor or the property.

@@ -1,7 +1,8 @@
 /*
- * Keeps pixels whose YUV Y, U and V values all lie in their float intervals, writing each kept
- * pixel back through YUV.ToColor. Every other pixel is set to the background color. All three
- * intervals default to 0 to 1. The bitmap is changed in place and returned.
+ * Keeps pixels whose YUV Y, U and V values all lie in their float intervals. By default each kept
+ * pixel is written back through YUV.ToColor; with KeepOriginalColor set it is left exactly as it
+ * was. Every other pixel is set to the background color. All three intervals default to 0 to 1.
+ * The bitmap is changed in place and returned.
  */
 using System;
 using LowLevelGraphics.ColorSpaces;
@@ -15,6 +16,10 @@
 		protected FloatInterval m_YInterval = new FloatInterval(0, 1);
 		protected FloatInterval m_UInterval = new FloatInterval(0, 1);
 		protected FloatInterval m_VInterval = new FloatInterval(0, 1);
+		
+		// false: kept pixels are replaced by their YUV round trip.
+		// true: kept pixels are not written at all.
+		protected bool m_KeepOriginalColor = false;
 		#endregion // Member Private
 
 		#region Konstruktor/en
@@ -32,14 +37,34 @@
 		}
 		
 		/// <summary>
-		/// Copies the three intervals only; the foreground and background colors are whatever the
-		/// base constructor sets.
+		/// Creates a filter with the given intervals and chooses what happens to kept pixels.
+		/// </summary>
+		/// <param name="_y">Interval for the Y value.</param>
+		/// <param name="_u">Interval for the U value.</param>
+		/// <param name="_v">Interval for the V value.</param>
+		/// <param name="_keepOriginalColor">
+		/// true to leave kept pixels untouched, false to write back their YUV round trip.
+		/// </param>
+		public YUVFilter(
+			FloatInterval _y,
+			FloatInterval _u,
+			FloatInterval _v,
+			bool _keepOriginalColor)
+			: this(_y, _u, _v)
+		{
+			m_KeepOriginalColor = _keepOriginalColor;
+		}
+		
+		/// <summary>
+		/// Copies the three intervals and the KeepOriginalColor setting only; the foreground and
+		/// background colors are whatever the base constructor sets.
 		/// </summary>
 		internal YUVFilter(YUVFilter _yuvFilter)
 		{
 			m_YInterval = _yuvFilter.m_YInterval;
 			m_UInterval = _yuvFilter.m_UInterval;
 			m_VInterval = _yuvFilter.m_VInterval;
+			m_KeepOriginalColor = _yuvFilter.m_KeepOriginalColor;
 		}
 		#endregion // Konstruktor/en
 
@@ -61,6 +86,17 @@
 		{
 			get { return m_VInterval; }
 			set { m_VInterval = value; }
+		}
+
+		/// <summary>
+		/// Whether pixels inside all three intervals keep the exact color they had. If false, the
+		/// default, they are converted to YUV and back. Pixels outside the intervals are set to
+		/// the background color either way.
+		/// </summary>
+		public bool KeepOriginalColor
+		{
+			get { return m_KeepOriginalColor; }
+			set { m_KeepOriginalColor = value; }
 		}
 		#endregion // Member Public
 		
@@ -87,8 +123,13 @@
 						m_UInterval.Contains(yuv.U) &&
 						m_VInterval.Contains(yuv.V))
 					{						
-						// The kept pixel is the YUV round trip, not the color as read.
-						image.SetPixel(j, i, yuv.ToColor());	
+						// The bitmap is changed in place, so a pixel that keeps its original
+						// color needs no write. Otherwise it becomes the YUV round trip, not the
+						// color as read.
+						if (!m_KeepOriginalColor)
+						{
+							image.SetPixel(j, i, yuv.ToColor());
+						}
 					}
 					else {
 						image.SetPixel(j, i, m_ColorBackground);	
@@ -101,8 +142,8 @@
 
 		public override object Clone()
 		{
-			// Clone goes through the copy constructor, so it carries the intervals but not the
-			// colors.
+			// Clone goes through the copy constructor, so it carries the intervals and the
+			// KeepOriginalColor setting but not the colors.
 			return new YUVFilter(this);
 		}
 		#endregion // Member Public Override Methods
